A juice glass can get stuck or act strangely outside the happy path. A filled glass being dragged, or a delivered glass waiting to come back, starts filling again if it touches the juicer. Delivering the same glass twice stacks two restores, so the later one snaps the glass back in the middle of its next use. If the glass is deactivated during the restore wait, it is never restored and the juicer ignores it for the rest of the level. Each step of the glass's cycle should only happen from the right state, and a delivered glass should always come back.

The glass runs through a small cycle held in three public bools. `fill` is true while the glass sits in the juicer. `waiting` is true once it is full and can be dragged. `given` is true from delivery until the `reset` coroutine brings it back. The juicer side picks a glass only when `!given && !waiting`, so these flags also decide which glass the juicer uses next. They are public fields read from other classes and from tests, and they are probably serialized in the scene. I want to keep them as they are and enforce the cycle around them, not replace them with something new.

The first hole is in `OnTriggerEnter`. It calls `juice_fill` whenever the collider is tagged "juicer", and `juice_fill` turns the particles on and sets `fill` without looking at anything else. Take a glass that is full and `waiting`, which the player drags back across the juicer. Today `fill` becomes true. `Update` adds `juicer_work.instance.JuiceTimer` to `timer.fillAmount` each frame, and when it reaches 1 the glass gets `fill_glass` again and iTween moves it to `glass_position` over 0.5 seconds. That pulls the glass out from under the player's finger. A delivered glass that is `given` could also cross the trigger during its wait and start filling a glass that is supposed to be gone. The fix belongs in `juice_fill` itself: if the glass is `waiting` or `given`, it returns without doing anything. The trigger path and any direct caller then get the same rule.

I thought about checking the state only in `OnTriggerEnter`. But `juice_fill` is public and carries the real side effects, so the guard is safer there. As far as I can tell the juicer already only deals with glasses that are neither given nor waiting, so its normal use is unaffected. A glass already filling can still have `juice_fill` called again, and that stays harmless as it is today.

The second hole is in `juice_give`. It starts the restore with `StartCoroutine("reset")` and keeps no handle, so a second delivery before the first restore runs two coroutines. Say `juice_give` is called at t=0 and again at t=3. Today the first `reset` fires at t=8.5. It shows the image, sets `original_glass`, moves the glass to `juicer_work.instance.positionstore.localPosition` and clears `given`. The juicer can then pick the glass up and start filling it. At t=11.5 the second `reset` fires, sets the empty sprite and snaps the glass to `positionstore` again, in the middle of a fill or while it is waiting to be dragged. With the change, each delivery stops the pending restore before it starts a new one. In that example the single restore happens at t=11.5, 8.5 seconds after the last delivery, and nothing snaps the glass afterwards.

I keep the string form `StartCoroutine("reset")`, because anything stopping the coroutine by name keeps working. I store the returned `Coroutine` so this class can stop exactly that instance. The wait length is 8.5 seconds in `reset` today. I name it `ResetDelay` with the same value, so the timing stays the same.

The third hole is deactivation. Unity stops all coroutines on a GameObject when the object becomes inactive, but only disabling the component leaves them running. If the glass is turned off during the 8.5 seconds, `reset` never gets past its `WaitForSeconds`. `given` stays true forever, and the juicer, which skips given glasses, never uses this glass again. `reset` itself turns the `Image` back on, which suggests the glass is hidden after delivery. The image may be hidden by disabling the Image or by deactivating the whole object elsewhere; I cannot tell which, so I cover the second case.

In `OnDisable` I check `gameObject.activeInHierarchy`. During a deactivation it is already false, which means the coroutine is being killed, so I drop the stored handle. When only the component is disabled, the object stays active and the coroutine keeps running, so I keep the handle. In `OnEnable`, a glass that is still `given` and has no live restore starts the wait again. Restarting the full 8.5 seconds seemed better than restoring at once: it keeps the pause the game already gives after a delivery, and a glass that was hidden for a while does not pop back sooner than players expect.

I also want delivery to leave the glass clean. Today `juice_give` clears `fill` but leaves `particle` on and `timer.fillAmount` where it was, so a glass delivered mid-fill would keep its particles and partial timer. I reset those only when `fill` was true at the moment of delivery. `timer` and `particle` may well be shared with what the juicer shows, and resetting them on every delivery could wipe another glass's progress. Delivery can also happen within the 0.5 second iTween move that follows a full glass, because `waiting` is set before `MoveTo` starts and `Update` enables `DragWork` on that frame. If the tween is still running after delivery, it keeps dragging the delivered glass toward `glass_position`. I stop it with `iTween.Stop` on the glass. That comes from the iTween library the class already uses for `MoveTo`.

`reset` clears the stored handle when it finishes, so `OnEnable` and `juice_give` can tell that no restore is pending. Otherwise it does what it does today: it enables the image, sets `original_glass`, places the glass at the juicer's `positionstore` and clears `given`. I leave the return position alone. It is odd that `Originalposition` is stored and never used, but the juicer probably relies on glasses coming back to its own stored spot, and changing that is a different task.

The existing comments mostly stay true. In `juice_give`, clearing `waiting` still turns `DragWork` off on the next `Update`, and `given` still makes the juicer skip the glass until `reset` finishes. The frame-rate note on the fill step is untouched, because the fill step does not change. The header comment describes the cycle, so I extend it to state the new rules: a waiting or given glass ignores the juicer, a repeat delivery restarts the wait, and a glass deactivated mid-wait starts it again when enabled.

Callers see three changes. `juice_fill` becomes a no-op on a waiting or given glass. A repeated `juice_give` now moves the restore to 8.5 seconds after the latest call instead of producing two restores. A glass re-enabled while `given` now comes back after a fresh 8.5 seconds instead of never. Reading `given` and `waiting` from outside works exactly as before, and the tutorial flag `burger_coke` and the level-1 `wait` coroutine are untouched.

Tests should pin these down. A test sets `waiting` and calls `juice_fill`, then checks that `fill` stays false. A test calls `juice_give` twice and checks that `given` is still true just after 8.5 seconds from the first call and false after 8.5 seconds from the second. A test deactivates and reactivates a given glass and checks that `given` clears 8.5 seconds later. A test delivers a glass while `fill` is true and checks that `timer.fillAmount` is 0 and the particle object is inactive. The existing check that a filled glass ends up `waiting` stays valid.

@@ -4,6 +4,9 @@
  * waiting, and moves over 0.5 seconds to glass_position. While waiting, DragWork stays enabled so
  * the glass can be dragged to a customer. customer_manage calls juice_give on delivery, and 8.5
  * seconds later the glass is restored at the juicer's stored position.
+ * A glass that is waiting or given ignores the juicer. A second delivery restarts the 8.5 second
+ * wait instead of stacking another restore, and a glass deactivated during the wait starts the
+ * wait again when it is enabled, so a delivered glass always comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +30,35 @@
     /// </summary>
     public bool burger_coke = true;
     private Vector3 Originalposition;
+    /// <summary>
+    /// Seconds between delivery and the glass coming back to the juicer.
+    /// </summary>
+    private const float ResetDelay = 8.5f;
+    /// <summary>
+    /// The pending restore started by juice_give, or null when none is running.
+    /// </summary>
+    private Coroutine resetRoutine;
     public static juice_making instance;
 
     private void OnEnable()
     {
         Originalposition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
+
+        // A glass deactivated while given lost its restore, and juicer_work would skip it for
+        // good, so it starts the wait again.
+        if (given == true && resetRoutine == null)
+        {
+            resetRoutine = StartCoroutine("reset");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines; disabling only this component does not.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            resetRoutine = null;
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -86,28 +113,52 @@
     }
     public void juice_fill()
     {
+        // A full glass being dragged, or a delivered glass waiting to come back, must not start
+        // filling again when it crosses the juicer.
+        if (waiting == true || given == true)
+        {
+            return;
+        }
         particle.SetActive(true);
         fill = true;
     }
 
     public void juice_give()
     {
+        // A glass delivered mid-fill would otherwise keep its particles and partial timer.
+        if (fill == true)
+        {
+            particle.SetActive(false);
+            timer.fillAmount = 0;
+        }
+
+        // The move to glass_position may still be running if the glass was taken right away.
+        iTween.Stop(this.gameObject);
+
         // Clearing waiting turns DragWork off on the next Update. Setting given makes juicer_work
         // skip this glass until reset finishes.
         fill = false;
         given = true;
         waiting = false;
-        StartCoroutine("reset");
+
+        // A second delivery restarts the wait instead of leaving an earlier restore that would
+        // snap the glass back while it is in use again.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine("reset");
     }
 
     IEnumerator reset()
     {
-        yield return new WaitForSeconds(8.5f);
+        yield return new WaitForSeconds(ResetDelay);
         this.gameObject.GetComponent<Image>().enabled = true;
         this.gameObject.GetComponent<Image>().sprite = original_glass;
         // The glass returns to juicer_work's positionstore, not to the position it stored itself.
         this.gameObject.transform.localPosition = juicer_work.instance.positionstore.localPosition;
         given = false;
+        resetRoutine = null;
     }
     public void OnTriggerEnter(Collider col)
     {
